Read and ReadWrite on a group right record are stored separately, so code that gives or withdraws access has to set both flags itself and can leave a record with write but no read. Offer simple ways to grant writing with reading, and withdraw reading with writing, while existing property behaviour stays unchanged.

The ReadWrite property only passes its value to SetMemberValue for its own attribute, and the comment above the accessors says outright that nothing in the class switches Read on or off along with it. That is a reasonable storage model, but it leaves the pairing to every caller. Starting from Read false and ReadWrite false, assigning ReadWrite = true leaves false/true: a record that permits changing an object without permitting reading it. Going the other way, starting from true/true, clearing only Read leaves the same odd pair.

The obvious alternative is to make the ReadWrite setter also write Read. I don't want that. Code that assigns the properties today would start getting a second stored value changed behind its back, and when both flags are assigned in turn the outcome would depend on the order. Two explicit operations keep the setters as they are and let a caller state the intent. GrantReadWrite turns both flags on, and RevokeRead turns both off. From false/false the first gives true/true; from true/true the second gives false/false. Withdrawing only the right to change needs nothing new, since ReadWrite = false already leaves Read alone.

The order inside each operation matters a little, because each assignment is a separate SetMemberValue call and the second could fail after the first has gone through. Granting therefore sets Read first, and revoking clears ReadWrite first, so an interruption leaves at most a read-only record and never write without read. Neither operation touches CreatingDeleting, which is a different right, and the summary of RevokeRead says so, to keep anyone from taking it for a full withdrawal.

The comment in ReadWrite stops being true once these operations exist, so it has to describe the setter alone and point to them. The catalogization package registry creates this concrete type directly, so it could call them without any interface change; whether the interface should offer them too can be settled separately. Tests should pin all four starting combinations for both operations, an unchanged CreatingDeleting, and that assigning ReadWrite directly still leaves Read as it was.

@@ -39,6 +39,26 @@
         {
             // Deletion goes entirely through the base object's path.
             PrivateDelete();
+        }
+
+        /// <summary>
+        /// Grants the right to change the protected object together with the right to read it
+        /// </summary>
+        public void GrantReadWrite()
+        {
+            // Read goes first, so a failure in between never leaves write without read.
+            Read = true;
+            ReadWrite = true;
+        }
+
+        /// <summary>
+        /// Withdraws the rights to read and to change the protected object; CreatingDeleting is kept
+        /// </summary>
+        public void RevokeRead()
+        {
+            // ReadWrite goes first, for the same reason as in GrantReadWrite.
+            ReadWrite = false;
+            Read = false;
         }
 
         /// <summary>
@@ -134,8 +154,8 @@
         /// </summary>
         public bool ReadWrite
         {
-            // ReadWrite is stored independently of Read. Nothing in this class switches Read on
-            // when ReadWrite is set, or off when it is cleared.
+            // ReadWrite is stored independently of Read, and this setter never changes Read.
+            // GrantReadWrite and RevokeRead change both flags together.
             get { return (bool)GetMemberValue(AttributeReadWrite);}
             set { SetMemberValue(AttributeReadWrite, value);}
         }
